Rolling an item back can damage it. `rollbackItem` never checks that the requested version exists, so asking for version 0 deletes every version. An unreadable size on the item is only discovered after the newer versions are gone, and an item whose recorded total is missing or too small ends up with a negative size.

Rollback should refuse a version number the item does not have, with a clear user message. It should stop on unreadable sizes before deleting anything, and never store a negative total. Rolling back to the newest version should leave the item untouched and raise no update event.

Apart from tracing it, the only thing `rollbackItem` does with `versionNumber` today is compare it. Each version whose number is strictly greater goes into `delVersions`, its two size properties are added to running totals, and the list is handed to `store.deleteObjects`. Nothing asks whether any version actually carries the requested number, although the parameter is documented as the number of the version to which the item should be rolled back.

The worst consequence is at the low end. Take an item with versions 1, 2 and 3 whose TotalSize values are 400, 300 and 200, and an item-level TotalSize of 900. A call with 0 finds all three numbers greater than 0, deletes all three, and writes 900 minus 900, which is "0". The item survives with no versions at all, and listeners receive an ordinary update event. A negative number does the same. That isn't a rollback; it empties the item.

Gaps are a milder form of the same thing. If the versions are 1, 2 and 4 and the caller asks for 3, version 4 is deleted and the item silently lands on 2, a state nobody asked for. A number above the newest version is harmless but misleading: nothing is deleted, the sizes are rewritten, and the caller believes a rollback happened. In all of these cases the honest answer is that the requested version does not exist, so I treat them alike and refuse with a user exception before the store is touched.

The second weakness is ordering. The versions' own sizes are parsed inside the loop, so a bad value there aborts in time. The item's own TotalSize and TransferSize, however, are parsed after `store.deleteObjects`. With an item-level TotalSize of "abc", `java.lang.Long.parseLong` throws once the newer versions are already gone. The caller sees an error, the deletion has taken effect, the totals are stale, and the update event never fires. All of that arithmetic needs only data already loaded, so there is no reason for it to wait until after the destructive step.

The third is the subtraction itself. A missing item-level size counts as 0, so with the sizes above, no recorded TotalSize and a rollback to version 1, the code computes 0 minus 500 and stores "-500". A recorded value that is too small, say 300, gives "-200". Neither can be a real size, and once stored it becomes the starting point for the next rollback.

For that case I considered clamping at zero, but it swaps an impossible number for a wrong one, since version 1 still occupies 400. The versions being kept carry their own sizes, so their sum is the better answer. Both examples then store "400". When the item has a recorded total that covers the removed versions, I keep the existing subtraction: 900 minus 500 still gives 400.

Why not always sum the kept versions and drop the subtraction? Because the recorded total may include something the versions do not, and a version without a size property contributes nothing to a sum. Recomputing every time would change results for healthy items. It would also read the sizes of kept versions on every rollback, and a non-numeric value there does no harm today. So the kept sizes are read only when the recorded total is unusable. If they are unreadable too, the rollback stops before any deletion, which I prefer to storing a made-up number.

I still sum the removed versions' sizes first, even when the item has no recorded total. The present loop rejects a non-numeric size on a removed version in that situation, and I see no reason to relax it. The two size properties follow identical rules, so one private helper that takes the property name serves both, with a second that adds up either the newer or the kept versions. They run through the loaded versions a few more times, which is cheap next to the store calls.

With that moved out, the main loop becomes simple: collect the references to delete, note whether something newer was found, and note whether the target itself was seen. The comparison stays strictly greater, so the target version is kept as before. Immediately after the loop comes the refusal if the target was not seen. For the message I use a literal sentence with false as the second argument to `RepositoryUserException`, because a new message key would need an entry in resources elsewhere. It names the item and the requested number. It is thrown inside the same try block, so it goes through `makeRepositoryException` like every other failure in the method after the read-only check.

Rolling back to the newest version is valid but has nothing to do. Today it passes an empty list to the store, rewrites both sizes and raises an item update event. If the item lacked a TotalSize, it even gains a "0" although its versions have sizes. I return early instead, which is a difference listeners can notice: no event for a call that changes nothing. Something may probably treat that event as a cue to refresh after any rollback, so the client side is worth a quick check, but announcing an update that never happened is the wrong contract to preserve.

A failure between `store.deleteObjects` and `store.setObjectProperties` still leaves the versions gone and the totals old. Elsewhere in the program the store runs item creation through `store.executeTransaction`, and putting both writes in such a transaction would close that gap. It would need a transaction class of its own, and I would have to check what guarantees the store gives for deletions inside one. That is a separate step. This change removes the failures that can be predicted from loaded data, and the comment beside the deletion keeps saying that the writes are two separate steps.

The signature stays as it is, and a caller that names an existing older version of an item with sound totals gets the same deletion, the same stored strings and the same event. Callers passing a number the item does not have now get an exception where they used to get a quiet deletion or a quiet no-op. The method comment should say so, along with the newest-version case, and the comment on loading all versions needs a new justification, since the target has to be found and the kept sizes may be needed.

Tests should pin the refusals first: on versions 1, 2 and 3, requests for 0, -1 and 4 each raise the user exception, with all three versions and both totals unchanged afterwards. On versions 1, 2 and 4, a request for 3 does the same. A rollback to 3 on the first item must complete with no property write and no event.

For the sizes, the 900 example rolled back to 1 should store "400", and so should the same item with its TotalSize missing or set to 300. TransferSize deserves its own case with different numbers, so that a mix-up between the two property names would show. Finally, an item-level size of "abc" should make the call fail with every version still present, and a non-numeric size on a kept version should not matter while the recorded total is usable.

@@ -200,11 +200,13 @@
 		}
 
 		/**Rolls back the given repository item to the given version number.
+		* Every version newer than the given one is deleted and the item's sizes are
+		* adjusted. Rolling back to the newest version changes nothing and raises no event.
 		@param userContext the current user context
 		@param repoReference the repository item to be rolled back
-		@param versionNumber the number of the version to which the item should be rolled back
+		@param versionNumber the number of the version to which the item should be rolled back; the item must have a version with this number
 		@exception RepositoryException if an error occurs
-		@exception RepositoryUserException if access is denied
+		@exception RepositoryUserException if access is denied or the item has no version with the given number
 		@version 2.1.0
 		@POP_ALERT_NONE
 		*/
@@ -228,8 +230,9 @@
 					_profilingToken = Profiling.pushMethod("REPOSITORY.rollbackItem");
 
 					StoreItemReference item_ref = new StoreItemReference(repoReference.getGuid());
-					// All versions are loaded, because every version newer than the target must be
-					// found and its sizes summed.
+					// All versions are loaded, because the target must be known to exist, every
+					// newer version must be found, and the sizes of removed and kept versions may
+					// both be needed for the new totals.
 					StoreItem item = store.getItem(item_ref,
 						StoreWhere.ALL,
 						StoreWhere.ALL,
@@ -252,11 +255,10 @@
 						throw new RepositoryUserException("SERVER_ROLLBACK_CANNOT_BE", repoReference.toDisplayString());
 					}
 
-					// These running totals collect the sizes of the versions being removed so the
-					// item-level totals can be reduced by them; a version that lacks a size
-					// property adds nothing.
-					long deltaTotalSize = 0L;
-					long deltaTransferSize = 0L;
+					// The loop below only looks at version numbers; nothing is deleted until the
+					// target is known to exist and the new totals have been worked out.
+					bool targetFound = false;
+					bool newerFound = false;
 
 					SList delVersions = new SList();
 					Sequence versions = item.getVersions();
@@ -266,49 +268,50 @@
 						StoreVersion storeVersion = (StoreVersion) iter.nextElement();
 						StoreVersionReference objr = storeVersion.getVersionReference();
 						// Only versions strictly above versionNumber are removed; the target
-						// version itself is kept. If versionNumber is at or above the newest
-						// version, nothing is deleted and the sizes are rewritten unchanged.
+						// version itself is kept.
 						if (objr.getVersionNumber() > versionNumber)
 						{
 							delVersions.add(objr);
-							StoreProperty prop = storeVersion.getProperty("TotalSize");
-							if (prop != null)
-							{
-								// Size properties are stored as strings; a non-numeric value
-								// throws and aborts the rollback before anything is deleted.
-								deltaTotalSize += java.lang.Long.parseLong((System.String) prop.getValue());
-							}
-							prop = storeVersion.getProperty("TransferSize");
-							if (prop != null)
-							{
-								deltaTransferSize += java.lang.Long.parseLong((System.String) prop.getValue());
-							}
+							newerFound = true;
 						}
-					}
+						else if (objr.getVersionNumber() == versionNumber)
+						{
+							targetFound = true;
+						}
+					}
+
+					// Without this check a number below the oldest version would delete them all.
+					if (!targetFound)
+					{
+						throw new RepositoryUserException("Cannot roll back " + repoReference.getItemName() + " to version " + versionNumber + ".\nThe item has no version with that number. Specify an existing version.", false);
+					}
+
+					// The target is already the newest version, so there is nothing to roll back.
+					if (!newerFound)
+					{
+						return;
+					}
+
+					// Both totals are worked out before the deletion, so that a size that cannot
+					// be read aborts the rollback while the item is still whole.
+					long remainingTotalSize = getSizeAfterRollback("TotalSize", item.getProperty("TotalSize"), versions, versionNumber);
+					long remainingTransferSize = getSizeAfterRollback("TransferSize", item.getProperty("TransferSize"), versions, versionNumber);
 
 					// Versions are deleted before the item's size properties are rewritten; if the
 					// property update fails, the versions are already gone.
 					store.deleteObjects(delVersions);
 
-					StoreProperty prop2 = item.getProperty("TotalSize");
-					// A missing item-level size counts as 0. Example: a TotalSize of 900 with
-					// removed versions of 300 and 200 becomes 400. The result can go negative if
-					// the item's total is smaller than the sum of its versions.
-					long totalSize = prop2 == null ? 0 : java.lang.Long.parseLong((System.String) prop2.getValue());
-					prop2 = item.getProperty("TransferSize");
-					long transferSize = prop2 == null ? 0 : java.lang.Long.parseLong((System.String) prop2.getValue());
-
 					SList newProperties = new SList();
 					newProperties.add(new StoreProperty("TotalSize",
 						0,
-						System.Convert.ToString(totalSize - deltaTotalSize)));
+						System.Convert.ToString(remainingTotalSize)));
 					newProperties.add(new StoreProperty("TransferSize",
 						0,
-						System.Convert.ToString(transferSize - deltaTransferSize)));
+						System.Convert.ToString(remainingTransferSize)));
 
 					store.setObjectProperties(item_ref, newProperties);
 					// Listeners are told the item changed only after both the deletion and the
-					// size update succeed.
+					// size update succeed; a rollback to the newest version never gets here.
 					noteChanges(new ItemEvent(ItemEvent.TYPE_ITEM_UPDATE, new Object[] {repoReference}));
 
 				}
@@ -325,6 +328,65 @@
 			{
 				Tracer.pop(_f);
 			}
+		}
+
+		/**Works out what an item-level size property should be once a rollback has removed the newer versions.
+		@param propertyName the name of the size property, used by items and versions alike
+		@param recordedSize the item's own size property, or null if it has none
+		@param versions all versions of the item
+		@param versionNumber the number of the version being rolled back to
+		@return the size to be recorded for the item, in the unit of the property
+		*/
+		private static long getSizeAfterRollback
+		(	string propertyName
+		,	StoreProperty recordedSize
+		,	Sequence versions
+		,	int versionNumber
+		)
+		{
+			long removedSize = sumVersionSizesForRollback(propertyName, versions, versionNumber, true);
+			if (recordedSize != null)
+			{
+				// Example: a TotalSize of 900 with removed versions of 300 and 200 becomes 400.
+				long remainingSize = java.lang.Long.parseLong((System.String) recordedSize.getValue()) - removedSize;
+				if (remainingSize >= 0L)
+				{
+					return remainingSize;
+				}
+			}
+			// The recorded size is missing or smaller than what is removed, so it cannot be
+			// reduced; the sizes of the versions that stay are used instead.
+			return sumVersionSizesForRollback(propertyName, versions, versionNumber, false);
+		}
+
+		/**Adds up a size property over either the versions a rollback removes or those it keeps.
+		@param propertyName the name of the size property
+		@param versions all versions of the item
+		@param versionNumber the number of the version being rolled back to
+		@param newer true for the versions above versionNumber, false for the others
+		@return the sum; a version that lacks the property adds nothing
+		*/
+		private static long sumVersionSizesForRollback
+		(	string propertyName
+		,	Sequence versions
+		,	int versionNumber
+		,	bool newer
+		)
+		{
+			long sum = 0L;
+			ForwardIterator iter = versions.start();
+			while(!iter.atEnd())
+			{
+				StoreVersion storeVersion = (StoreVersion) iter.nextElement();
+				bool isNewer = storeVersion.getVersionReference().getVersionNumber() > versionNumber;
+				StoreProperty prop = isNewer == newer ? storeVersion.getProperty(propertyName) : null;
+				if (prop != null)
+				{
+					// Size properties are stored as strings; a non-numeric value throws.
+					sum += java.lang.Long.parseLong((System.String) prop.getValue());
+				}
+			}
+			return sum;
 		}
 
 		/**Sets the folder-level SecureObjectLock for the given folder.
